The chart-setting dialogs discard or replace things without leaving any trace. A dialog that fails to close during CloseAll has its exception swallowed, a value line entry that is not a number just vanishes, unsupported decimal places are replaced in the picker, and a level difference arrow can open on fallback choices or be cleared because its categories are refused. When a chart then looks wrong, nothing explains why. Each of these cases should leave a trace warning that names the dialog and the values involved. What the dialogs store, show and close must stay as it is.

The dialogs make several quiet decisions. CloseAll wraps each Close in a try with an empty catch, the value line parser skips text it cannot read, the decimals picker caps the stored number, and the arrow dialog swaps unusable indices for fallbacks or ends with a null LevelDifference. Each decision is reasonable on its own, but none is recorded. Someone looking at a chart that lost a line or an arrow has no way to tell a user's choice from a fallback.

I keep every one of those decisions and only make them observable. That rules out raising message boxes or refusing to apply, which would change what users experience. It also rules out rethrowing from CloseAll, because the existing comment there says the remaining windows must still be closed. Connect calls CloseAll as a plain statement, so a new exception escaping from it would be a regression.

For the output I use the platform's own Trace class, since it needs no configuration here and no new dependency. The add-in may have a logger of its own elsewhere, which still has to be checked; if it does, one small method in DialogKit is the only spot to redirect. I pass a finished message to TraceWarning instead of a format string, because value line text comes straight from the user. An entry such as {0} would otherwise be treated as a placeholder.

That method also swallows an exception thrown by a listener. It sounds contradictory to add an empty catch while removing the harm of another one, but the reason is specific: the warning is raised from inside CloseAll's catch block and from inside Apply handlers. A broken listener must not stop the remaining windows from closing or an Apply from finishing.

The CloseAll case has a trap. The most likely reason for Close to throw is probably that the caller is on a thread that does not own the window. Reading window.Title in the catch block would then throw for the same reason, escape the loop and leave the other dialogs open. So I read the title inside the try, just before Close, and fall back to a placeholder text when it never arrives.

Because the title may be missing in exactly that situation, the message also carries the managed id of the owner thread and of the calling thread. The Dispatcher property can be read from any thread, so fetching it in the catch block is safe. With the full exception text appended, a cross-thread call is recognisable from a single line instead of being guessed at. I considered keeping titles next to the windows in the registry, but that changes the shared collection for the sake of one message.

There is a second way for a window to survive: a Closing handler can cancel, in which case Close returns normally and Closed never fires. No exception exists to log. After the loop I therefore check how many windows are still in OpenWindows and report that number before Clear runs. If three dialogs are open and one cancels, the present code clears the set without a word; the new code reports 1 dialog and then clears just the same.

In the decimals picker the present line selects the smaller of model.Decimals and 2, from choices 0, 1 and 2. With a stored 4 the picker shows 2 and nobody is told. I keep the selection and add a warning that gives 4 as the stored value and 2 as the starting choice. A stored 1 is inside the range and stays quiet. A negative number such as -1 matches no item, so the picker probably ends up with no selection; the message says so by reading SelectedItem back, not by assuming the cap applied. I do not repair the negative case here, since that would change behaviour.

Value lines are where silence costs most. Take the text "10, abc, 30". Under the present lines it splits into three pieces, 10 and 30 are added to parsed, and abc disappears. Under the new lines parsed is still 10 and 30, but abc goes into a list of rejected entries, and one warning after the loop states that 1 entry was dropped, quotes it, and says 2 values were kept.

The same warning gives the number of annotations stored before, because annotations are matched to values by position. If the chart has three, 30 moves from third to second place and so takes the second annotation. The counts of kept values and stored annotations let a reader infer that shift. I count them before ValueLineAnnotations is reassigned, otherwise the figure would describe the result and not the starting point.

Not every failed piece deserves a mention. RemoveEmptyEntries removes only truly empty pieces, so "10, , 30" still hands a single space to the parser, which trims it to nothing and fails. That is sloppy typing and no value is lost, so I leave blank pieces out of the rejected list. The opposite limit is worth knowing too: "1,5" typed as a decimal yields 1 and 5, both valid, and no warning can tell that from two intended lines.

For the arrow dialog I separate opening from applying. On opening, a stored series index outside the list makes the series picker fall back to index 0, and a stored category outside the list makes its picker show (none). I check the stored arrow itself and not the numbers handed to CategoryCombo, because the default To can be out of range on a chart with one category. Warning inside CategoryCombo would accuse a brand-new arrow of being stale.

On Apply, ValidCategoryPair decides whether an arrow is built. I hold its answer in a local so it is asked once and both the warning and the assignment use the same result. With four categories and To left at (none), the indices might be 1 and -1; the current code sets null silently, while the new code still sets null but reports the pair, the category count and whether an existing arrow went with it. If both pickers say (none), the user is plainly removing the arrow, so that stays quiet.

A test should attach a listener to Trace and pin down both sides. For "10, abc, 30" there is exactly one warning containing abc and the stored values are 10 and 30; for "10, , 30" there is none. A cancelled Closing should give the leftover count, and a listener that throws must not prevent other windows from closing. Trace calls only survive compilation when the TRACE constant is defined, which is probably the case for the release build but should be confirmed.

@@ -53,11 +53,41 @@
             // from OpenWindows; changing the set while enumerating it directly would throw.
             foreach (var window in new List<Window>(OpenWindows))
             {
-                // A failing Close is ignored so the remaining windows are still closed.
-                try { window.Close(); } catch { }
+                // A failing Close is logged and otherwise ignored so the remaining windows are
+                // still closed. The title is read inside the try as well: on a thread that does not
+                // own the window, that read throws just as Close does.
+                string title = null;
+                try
+                {
+                    title = window.Title;
+                    window.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Dispatcher is readable from any thread, so this cannot fail the same way.
+                    Warn(title ?? "(title not readable)",
+                        "CloseAll could not close this dialog; owner thread "
+                        + window.Dispatcher.Thread.ManagedThreadId + ", calling thread "
+                        + System.Threading.Thread.CurrentThread.ManagedThreadId + ": " + ex);
+                }
             }
+            // Close returns normally when a Closing handler cancels it, so such a window shows up
+            // only in this count.
+            if (OpenWindows.Count > 0)
+                Warn("CloseAll", OpenWindows.Count + " dialog(s) did not close and are no longer tracked");
             // Also drops any window whose Close threw and so never removed itself.
             OpenWindows.Clear();
+        }
+
+        /// <summary>
+        /// Writes one warning about a dialog to the trace listeners. The text is passed as a
+        /// finished message, not as a format string, so braces typed by a user are harmless.
+        /// </summary>
+        public static void Warn(string dialog, string message)
+        {
+            // A listener that throws must not stop an Apply or the closing of other dialogs.
+            try { System.Diagnostics.Trace.TraceWarning("[DialogKit] " + dialog + ": " + message); }
+            catch { }
         }
 
         /// <summary>
@@ -99,6 +129,12 @@
             for (int d = 0; d <= 2; d++) decCombo.Items.Add(d);
             // Values above 2 show as 2, so Decimals 4 selects 2, and Apply then stores 2.
             decCombo.SelectedItem = System.Math.Min(model.Decimals, 2);
+            // The selection is read back instead of assumed, because a negative value matches no
+            // item at all.
+            if (model.Decimals < 0 || model.Decimals > 2)
+                DialogKit.Warn(win.Title, "stored decimal places " + model.Decimals
+                    + " are not among the choices; the picker starts at "
+                    + (decCombo.SelectedItem ?? "no selection"));
             decimalsRow.Children.Add(decCombo);
             panel.Children.Add(cbValues); panel.Children.Add(cbTotals); panel.Children.Add(cbLegend); panel.Children.Add(cbCats); panel.Children.Add(decimalsRow);
             panel.Children.Add(DialogKit.Ok(() =>
@@ -146,6 +182,7 @@
             panel.Children.Add(DialogKit.Ok(() =>
             {
                 var parsed = new List<double>();
+                var rejected = new List<string>();
                 // Both comma and semicolon separate entries, and empty pieces from doubled
                 // separators or a trailing comma are skipped, so a comma never reaches the parser
                 // as a decimal mark.
@@ -153,10 +190,22 @@
                 {
                     double v;
                     // Invariant culture is tried first, then current, so "1.5" still parses where
-                    // the comma is the decimal mark. Entries that fail both are silently dropped.
+                    // the comma is the decimal mark. Entries that fail both are dropped and, unless
+                    // they are blank, named in the warning below.
                     if (double.TryParse(part.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v) ||
                         double.TryParse(part.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out v))
                         parsed.Add(v);
+                    else if (part.Trim().Length > 0)
+                        rejected.Add(part.Trim());
+                }
+                if (rejected.Count > 0)
+                {
+                    // A dropped entry also moves every later value one annotation forward, so the
+                    // number of annotations stored so far is logged next to the kept values.
+                    var annotationCount = model.ValueLineAnnotations == null ? 0 : model.ValueLineAnnotations.Count;
+                    DialogKit.Warn(win.Title, "dropped " + rejected.Count + " non-numeric value line(s): "
+                        + string.Join(", ", rejected.Select(r => "\"" + r + "\""))
+                        + "; kept " + parsed.Count + " value(s), annotations stored before: " + annotationCount);
                 }
                 // An empty result is stored as null, not as an empty list.
                 model.ValueLines = parsed.Count > 0 ? parsed : null;
@@ -203,6 +252,7 @@
             seriesCombo.SelectedIndex = current != null && current.SeriesIndex >= 0 && current.SeriesIndex < model.Series.Count
                 ? current.SeriesIndex
                 : 0;
+            WarnIfStale(win.Title, model, current);
             var fromCombo = CategoryCombo(model, current?.FromCat ?? 0);
             // The default To is the last category but at least index 1. With five categories it is
             // 4; with a single category it is 1, which is out of range, so the combo shows (none).
@@ -219,10 +269,16 @@
                 // shown at combo index i+1, back into i.
                 var fromIndex = fromCombo.SelectedIndex - 1;
                 var toIndex = toCombo.SelectedIndex - 1;
+                var pairAccepted = ChartFeatureRules.ValidCategoryPair(fromIndex, toIndex, model.Categories.Count);
+                // Choosing (none) twice is the plain way to remove the arrow and is not logged.
+                if (!pairAccepted && (fromIndex >= 0 || toIndex >= 0))
+                    DialogKit.Warn(win.Title, "category pair from " + fromIndex + " to " + toIndex
+                        + " (-1 is none) is not accepted for " + model.Categories.Count + " categories; "
+                        + (current == null ? "no arrow is set" : "the existing arrow is removed"));
                 // A new arrow is built instead of editing the current one. Its text and colour
                 // settings are copied so that reopening and applying keeps them; without a current
                 // arrow the defaults are 1 decimal, text size 0 and bold text.
-                model.LevelDifference = ChartFeatureRules.ValidCategoryPair(fromIndex, toIndex, model.Categories.Count)
+                model.LevelDifference = pairAccepted
                     ? new LevelDifferenceArrow
                     {
                         SeriesIndex = System.Math.Max(seriesCombo.SelectedIndex, 0),
@@ -245,6 +301,31 @@
         }
 
         /// <summary>
+        /// Logs each index of a stored arrow that no longer fits the chart and so makes its picker
+        /// open on a fallback. Without a stored arrow the pickers start on defaults, which is not
+        /// worth a warning even where the default To is out of range.
+        /// </summary>
+        private static void WarnIfStale(string dialog, ChartModel model, LevelDifferenceArrow arrow)
+        {
+            if (arrow == null) return;
+            if (arrow.SeriesIndex < 0 || arrow.SeriesIndex >= model.Series.Count)
+                DialogKit.Warn(dialog, "stored series index " + arrow.SeriesIndex
+                    + " does not fit a chart with " + model.Series.Count
+                    + " series; the picker falls back to index 0");
+            WarnIfCategoryStale(dialog, "From", arrow.FromCat, model.Categories.Count);
+            WarnIfCategoryStale(dialog, "To", arrow.ToCat, model.Categories.Count);
+        }
+
+        /// <summary>Logs a stored category index that its picker can only show as (none).</summary>
+        private static void WarnIfCategoryStale(string dialog, string role, int index, int categoryCount)
+        {
+            if (index >= 0 && index < categoryCount) return;
+            DialogKit.Warn(dialog, "stored " + role + " category index " + index
+                + " does not fit a chart with " + categoryCount
+                + " categories; the picker shows (none)");
+        }
+
+        /// <summary>
         /// Builds a category picker with (none) first; a selected index outside the category list
         /// selects (none).
         /// </summary>
